Each panel row in ParkingLotsPanels is configured for a lot state, either full or with free places. Once rows are turned into objects, that state is lost. The collection with every panel cannot be split back into the full set and the free set. The only way to get a lot's panels is to query once per state, so a device/lot pair costs two round trips. Each panel object should say which state it belongs to. It should also be possible to read all panels of one device/lot pair at once. Callers that ask by state must keep getting exactly what they get today.

Both collection readers go through BuildCollection. It copies idDevices, idParkingLots, infoDisplay, relayNumber, idPanels, ip and port from each joined row into a new ParkingLotsPanels. Both queries select p.*, so the state column is in every row. GetParkingLotsPanel already filters on it with p.state = @p2. BuildCollection never reads it, so the object has no record of which state it was configured for.

This matters most for GetAllParkingLotsPanelsColl. It returns panels of every state mixed together, and nothing on the elements separates a panel meant for a full lot from one meant for a lot with free places. Within a device/lot pair, the maintenance code calls GetParkingLotsPanel once with ParkingLotsStates.State.OK and once with FULL, so each pair costs two queries. Carrying the state on the object removes that limit, and a reader for one pair across all states can then return something a caller can still sort.

The object gets a nullable State property of type ParkingLotsStates.State?. It sits after Relay, keeping the alphabetical order of the property region. It is nullable because the column holds text and not every text is guaranteed to be a state name. I do not want one odd row to break a whole collection. BuildCollection already throws when relayNumber or port is a database null, and its comment says so. I do not want to extend that failure to the state column. The panel is still usable for display without its state, and the state-filtered query would simply never have selected it.

The parsing goes into a small private static helper, ParseState. It returns null for a database null, for an empty or blank text, and for any text that Enum.IsDefined does not accept as a name of ParkingLotsStates.State. Otherwise it returns Enum.Parse of the trimmed text. Enum.IsDefined with a string compares names, not numbers, so a text like "1" gives null instead of being read as a numeric value. That matches the file's rule that the column holds enum names. GetParkingLotsPanel filters on state.ToString(), the enum name, so reading by name keeps the two directions consistent. The trim covers a fixed-width column that pads the name with spaces. The database equality in the existing query probably ignores such trailing spaces too.

I considered Enum.TryParse. Enum.IsDefined followed by Enum.Parse needs nothing beyond what System already gives, and it rejects numeric texts. TryParse would accept those. The case-sensitive match is deliberate: the comment in GetParkingLotsPanel says the column has to hold FULL or OK. A row holding "full" therefore gets a null State. Whether the state-filtered query would still pick that row depends on the database collation, which is probably case-insensitive. That gap is worth knowing about, but I match the documented names exactly.

For the new reader, GetParkingLotsPanels takes idDevice and idParkingLots. It runs the same join as GetParkingLotsPanel without the state condition and feeds the result through BuildCollection. The parameter style is the existing @p0/@p1 with arguments passed after the SQL text, so the data layer is used exactly as it already is. The name differs from GetParkingLotsPanel by a plural and a missing state argument. Overloading GetParkingLotsPanel itself would also work, but a separate plural name makes clear that this one spans states.

DB_GetDistinctPanelDevices does not change in behaviour. Its DISTINCT over idDevices and idParkingLots cannot carry a state, because one pair may have panels in both states. Its elements keep State null. I extend its comment, which lists what those elements lack, so that it also names the state. Without that, a reader might expect State to be set there.

A few comments describe the collection readers and change with them. The header paragraph gains a sentence saying every built object carries its configured state. The BuildCollection comment now says the state column is read too, and that an unknown name leaves State null instead of throwing. The summary on GetAllParkingLotsPanelsColl now mentions the state.

Two examples. Take a row with idDevices 3, idParkingLots 7, relayNumber 2, port 5000 and state "FULL". Today it becomes an object with those ids, a Relay with RelayNumber 2, a DisplayPanel with Port 5000, and no state. With the new lines the same object also has State equal to ParkingLotsStates.State.FULL. A second row for the same pair with state "OK " (trailing space) gets State OK after the trim. Both rows come back from one call to GetParkingLotsPanels("3", "7"). Today that needs two calls to GetParkingLotsPanel, one per state. A row whose state is a database null, or the text "2", keeps every other field as before and has State null.

Callers stay compatible. GetParkingLotsPanel keeps its signature and query, so panelsFree and panelsFull in the maintenance code get the same rows in the same order. Their elements now also carry State, which equals the requested state for any row whose column holds the exact name. GetAllParkingLotsPanelsColl returns the same rows with the extra property. DB_GetDistinctPanelDevices is untouched apart from its comment. No stored format changes, since the column is only read.

A test should check that BuildCollection maps "FULL" and "OK" to the matching enum values and that a padded name is trimmed. It should check that a database null, an empty string, a numeric text and a different-case name all give null without throwing. It should check that GetParkingLotsPanels returns the union of what the two state-filtered calls return for the same pair. Finally, it should check that the existing throw on a null relayNumber or port still happens.

@@ -4,7 +4,8 @@
  * share BuildCollection, which turns each joined row into an object carrying its display text,
  * relay number and the panel's network address. GetParkingLotsPanel narrows the rows to the panels
  * configured for one lot state, so a caller can pick the set for a full lot or the set for a lot
- * with free places.
+ * with free places. Every object built from those rows also carries the state it is configured
+ * for, so panels read for all states at once can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         public Relay Relay { get; set; }
 
+        /// <summary>
+        /// Estado do parque em que o painel se mostra; null quando a coluna state não tem o nome de um estado.
+        /// </summary>
+        public ParkingLotsStates.State? State { get; set; }
+
         #endregion
 
         #region Constructor
@@ -49,7 +55,7 @@
         {
             List<ParkingLotsPanels> list = new List<ParkingLotsPanels>();
             // Because of DISTINCT, a pair with several panels yields a single element; these
-            // elements carry only the two ids, with no panel or relay.
+            // elements carry only the two ids, with no panel, relay or state.
             DataTable dt = _dataLayer.GetDataTable("SELECT DISTINCT idDevices, idParkingLots FROM ParkingLotsPanels");
             foreach (DataRow row in dt.Rows)
             {
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Expects the ip and port columns from the Panels join next to the ParkingLotsPanels
-        /// columns; Convert.ToInt32 throws on a database null in relayNumber or port.
+        /// columns, state among them; Convert.ToInt32 throws on a database null in relayNumber or
+        /// port, while a state that is not an enum name leaves State null.
         /// </summary>
         private ParkingLotsPanelsCollection BuildCollection(DataTable rows)
         {
@@ -74,6 +81,7 @@
                 panel.IdDevices = row["idDevices"].ToString();
                 panel.IdParkingLots = row["idParkingLots"].ToString();
                 panel.InfoDisplay = row["infoDisplay"].ToString();
+                panel.State = ParseState(row["state"]);
                 panel.Relay = new Relay();
                 panel.Relay.RelayNumber = Convert.ToInt32(row["relayNumber"]);
                 panel.DisplayPanel = new DisplayPanel();
@@ -86,7 +94,25 @@
         }
 
         /// <summary>
-        /// Todos os painéis dos parques, com o seu equipamento, relé e painel de texto.
+        /// Reads the state column by enum name, the same way GetParkingLotsPanel matches it; a
+        /// database null, an empty text or a name that is not a state gives null instead of throwing.
+        /// </summary>
+        private static ParkingLotsStates.State? ParseState(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            string name = value.ToString().Trim();
+            if (name.Length == 0 || !Enum.IsDefined(typeof(ParkingLotsStates.State), name))
+            {
+                return null;
+            }
+            return (ParkingLotsStates.State)Enum.Parse(typeof(ParkingLotsStates.State), name);
+        }
+
+        /// <summary>
+        /// Todos os painéis dos parques, com o seu equipamento, relé, painel de texto e estado.
         /// </summary>
         public ParkingLotsPanelsCollection GetAllParkingLotsPanelsColl()
         {
@@ -104,6 +130,15 @@
                 idDevice, idParkingLots, state.ToString()));
         }
 
+        /// <summary>
+        /// Todos os painéis do equipamento e do parque, de todos os estados; cada um indica o seu estado.
+        /// </summary>
+        public ParkingLotsPanelsCollection GetParkingLotsPanels(string idDevice, string idParkingLots)
+        {
+            return BuildCollection(_dataLayer.GetDataTable("SELECT p.*, d.ip, d.port FROM ParkingLotsPanels p JOIN Panels d ON d.idPanels = p.idPanels WHERE p.idDevices = @p0 AND p.idParkingLots = @p1",
+                idDevice, idParkingLots));
+        }
+
         #endregion
     }
 }
